The designer mode converter documents that it returns null when it cannot supply a button image, yet several ordinary situations make it throw instead. A null value, a mode image missing from the resources, and a process without a WPF application object all end in an exception during binding, so a cosmetic gap can bring down the view. In these cases the converter should return null as documented. If only the requested size of a mode's image is missing, it should return that mode's image in the other size, so the button stays recognisable.

The returns documentation of `Convert` promises an object usable as button content, or null if the value could not be converted to one. The body keeps that promise only for a value that is present but does not parse to one of the two handled modes: `imageKey` then stays null and the method returns null. Every other way of having no image ends in an exception, and the comments in the code even say so, for the null value and for the failed lookup.

There are three separate causes. `value.ToString()` is called without checking `value`, so a null raises a `NullReferenceException` before any parsing happens. `Application.Current.FindResource(imageKey)` raises a `ResourceReferenceKeyNotFoundException` when the key cannot be resolved. The same expression dereferences `Application.Current`, which is null in a process that never created a WPF `Application`, for instance when WPF controls are hosted inside a Windows Forms program. WPF does not swallow exceptions thrown by a value converter, so each of these can surface while the view is being laid out, far from the real cause.

The lookup matters most, because it can fail even though the value is perfectly valid. The natural replacement is `TryFindResource`, which `Application` already offers next to `FindResource`. It searches in the same way and returns null where `FindResource` throws. I prefer this to wrapping the present call in a catch block, since a missing image is an expected outcome here, and a catch could also hide unrelated failures, such as a resource that exists but fails to load.

Returning null as soon as the requested image is missing would satisfy the documentation, but it would leave a button with nothing to show what it does. The code already knows two images for every mode, one with a 16 key and one with a 32 key, and both show the same thing. If only one of them is available, using it is clearly better than a blank button. The present conditional expressions discard the other key as soon as the size is chosen, so both keys have to be kept until the lookup.

I therefore let each mode branch fill `smallImageKey` and `largeImageKey`, and apply `useSmallImage` only at the end, where it decides which of the two is tried first. The alternative is to keep the conditionals and add a second, mirrored pair for the fallback key, but then the size decision would appear four times and the two pairs could drift apart. With both keys assigned side by side, the mapping from mode to image is also easier to check. That mapping stays as it is: Design shows the live preview image and LivePreview shows the design image, because the button shows the mode it switches to.

The lookup now happens up to twice per conversion, so it belongs in a small private helper, `FindImage`. It returns null for a null key and for a missing application object, and otherwise returns the result of `TryFindResource`. Because it tolerates a null key, a value that matches neither mode simply falls through both attempts and yields null, and `Convert` no longer needs its own check for that. The null value is handled in the condition that guards the parse, so it takes the same route as an unrecognised name.

Take `DesignerMode.Design` with `useSmallImage` true, in an application where `LivePreviewModeCommandImage16Key` does not resolve but `LivePreviewModeCommandImage32Key` does. Today `imageKey` becomes the 16 key and `FindResource` throws. With the new lines, `FindImage(smallImageKey)` gives null, the `??` operator moves on to `largeImageKey`, and the large live preview image is returned. If both keys resolve, the small image is returned, exactly as today, and the second lookup never runs.

Now take a null value with any parameter. Today `value.ToString()` throws. With the new lines the condition is false before `ToString` is reached, both keys stay null, and the result is null. A string such as "Unknown" gives null under both versions, because the parse fails and no key is assigned.

There are two costs. A 32-pixel image in a place meant for 16 pixels may be scaled or may make the button larger, depending on the button's template, but that only happens where the current code throws. A mistyped or forgotten resource also becomes quieter: it shows up as a wrong size or an empty button instead of an exception. I accept that, because null is what the documentation already promises. The returns text has to mention the substitution, since a caller can notice it, and the two comments that describe throwing have to go because they would no longer be true.

Tests should pin down the preferred size for both modes when both images exist, the substitution in both directions when one is missing, and null when neither is available. They should also cover a null value and a run without an `Application` object. The last case probably needs its own process or a strict test order, because WPF allows only one `Application` per application domain. It is also worth asserting that a missing Design image never leads to the live preview image, since the fallback may change the size but must never change the mode.

@@ -42,7 +42,9 @@
     /// <returns>
     /// An <see cref="Object">object</see> that can be used as the <see cref="DesignerMode"/> button
     /// content, or <see langword="null"/> if the <paramref name="value"/> could not be successfully
-    /// converted to such an <see cref="Object">object</see>.
+    /// converted to such an <see cref="Object">object</see>, or if no image for it is available.  An
+    /// image that is missing in the size selected by the <paramref name="parameter"/> is replaced by
+    /// the image for the same <see cref="DesignerMode"/> in the other size.
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -53,32 +55,37 @@
         useSmallImage = false;
       }
 
-      ResourceKey imageKey = null;
+      // Both sizes are kept, so that one can stand in for the other if it is missing.
+      ResourceKey smallImageKey = null;
+      ResourceKey largeImageKey = null;
       DesignerMode mode;
       // Parsing the ToString form accepts either the enum itself or its name as a string. A null
-      // value throws here.
-      if (Enum.TryParse<DesignerMode>(value.ToString(), out mode))
+      // value has no image, just like an unknown name.
+      if (value != null && Enum.TryParse<DesignerMode>(value.ToString(), out mode))
       {
         if (mode == DesignerMode.Design)
         {
           // The image shows the mode the button switches to, so Design mode displays the live
           // preview image.
-          imageKey = useSmallImage ? ResourceKeys.LivePreviewModeCommandImage16Key : ResourceKeys.LivePreviewModeCommandImage32Key;
+          smallImageKey = ResourceKeys.LivePreviewModeCommandImage16Key;
+          largeImageKey = ResourceKeys.LivePreviewModeCommandImage32Key;
         }
         else if (mode == DesignerMode.LivePreview)
         {
           // Likewise, LivePreview mode displays the design image.
-          imageKey = useSmallImage ? ResourceKeys.DesignModeCommandImage16Key : ResourceKeys.DesignModeCommandImage32Key;
+          smallImageKey = ResourceKeys.DesignModeCommandImage16Key;
+          largeImageKey = ResourceKeys.DesignModeCommandImage32Key;
         }
       }
 
-      if (imageKey == null)
+      // The requested size is tried first. The other size still shows the right mode, which is
+      // better than a button without any image.
+      if (useSmallImage)
       {
-        return null;
+        return FindImage(smallImageKey) ?? FindImage(largeImageKey);
       }
 
-      // FindResource throws if the key is not in the application resources.
-      return Application.Current.FindResource(imageKey);
+      return FindImage(largeImageKey) ?? FindImage(smallImageKey);
     }
     #endregion
     #region ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -91,6 +98,29 @@
       return Binding.DoNothing;
     }
     #endregion
+    #region FindImage(ResourceKey imageKey)
+    /// <summary>
+    /// Looks up the image resource with the specified key.
+    /// </summary>
+    /// <param name="imageKey">
+    /// The key of the image resource, or <see langword="null"/> if there is no image to look up.
+    /// </param>
+    /// <returns>
+    /// The image resource, or <see langword="null"/> if it is not available.
+    /// </returns>
+    private static object FindImage(ResourceKey imageKey)
+    {
+      // There is no current application if the view is hosted by a process that is not a WPF
+      // application.
+      Application application = Application.Current;
+      if (imageKey == null || application == null)
+      {
+        return null;
+      }
+
+      return application.TryFindResource(imageKey);
+    }
+    #endregion
     #endregion
   }
 }
